A task item accepts any timing values and any number of activations without complaint. An infinite WorkTime keeps the task running forever: it never ends and never unregisters. A NaN WorkTime silently behaves like zero. A negative StartDelay is quietly treated as no delay. Calling Activate a second time while a run is in progress starts an overlapping run, so every event fires twice and the task unregisters twice. Activating on an inactive object fails with only a logged error.

Each of these misuses should fail loudly at the point of activation. Valid timed tasks should keep working exactly as they do now.

Today `Activate` passes the caller's `TaskParams` straight to `StartCoroutine(TaskCoroutine(taskParams))` and does nothing else. The coroutine waits `StartDelay` with `WaitForSeconds`. It then counts `workTimeCoolDown` down from `WorkTime` while it is greater than zero, raises `OnTaskEnded`, and calls `_owner.UnRegisterTask`.

The class already declares a private `_isActive` flag, but nothing sets or reads it. So nothing stops a second `Activate` on the same item. Each call starts its own coroutine, and each one independently raises all three events and unregisters the item at the end.

The numeric cases follow from the loop condition `workTimeCoolDown > 0`. With `TaskParams(0, float.PositiveInfinity, true)`, subtracting `Time.deltaTime` never brings the value below infinity. `OnTaskWork` fires every frame forever, `OnTaskEnded` never fires, and the item never unregisters, so it is probably never destroyed either.

With a NaN `WorkTime`, the comparison `NaN > 0` is false. The loop is skipped, and `OnTaskStarted` and `OnTaskEnded` fire back to back, exactly as for a zero-length task. A garbage value is therefore indistinguishable from a deliberate zero.

A negative or NaN `StartDelay` goes straight into `WaitForSeconds`. A negative delay just means "no delay", which hides what is almost certainly a caller bug.

Double activation gives a concrete bad result. Calling `Activate(new TaskParams(0, 1f, true))` twice in the same frame gives two coroutines:
- `OnTaskStarted` fires twice.
- `OnTaskWork` fires about twice per frame for a second.
- `UnRegisterTask(this, true)` runs twice. The second call reaches an owner that has probably already removed and disposed the item.

Activating while the game object is inactive is another gap. The engine refuses to start the coroutine and only logs an error, so the caller carries on believing the task is scheduled.

I want every one of these to fail in `Activate` itself, at the call site. The checks are:
- a null `taskParams`, rejected with `ArgumentNullException`;
- a `StartDelay` that is NaN, infinite or negative, rejected with `ArgumentOutOfRangeException`;
- a `WorkTime` that is NaN or infinite, also `ArgumentOutOfRangeException`;
- a run already in progress, rejected with `InvalidOperationException`;
- an object that is not `activeInHierarchy`, also `InvalidOperationException`.

These exceptions need `using System;`. The file uses nothing that would become ambiguous with it, such as `Object` or `Random`.

I deliberately keep zero and negative `WorkTime` legal. The comment on the loop documents that "0 or less skips the loop", so a zero-length task is an existing, described behaviour, not invalid input. Only non-finite values are rejected there.

For the finiteness test I use a small private `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because the engine's runtime may not provide it.

I considered clamping or coercing bad values instead of throwing, for example treating NaN as zero or capping infinity. That would keep the silent misbehaviour I am trying to remove, just in a different shape. Throwing is what surfaces the bug.

I also considered ignoring a second `Activate` rather than throwing. That would make the caller's second set of parameters vanish without a trace, so an exception is the honest answer there too.

Finally, the `TaskParams` fields are public and mutable, and the coroutine reads `WorkTime` only after the delay and `DestroyAfterWork` only at the very end. Validating and then handing over the caller's own object would let a caller change the values after the check. So `Activate` passes a fresh copy built from the validated values.

Now the `_isActive` flag itself. It is set to true just before `StartCoroutine`, and only after all the checks have passed, so a rejected call leaves it untouched.

It is cleared in the coroutine after `OnTaskEnded` and just before `_owner.UnRegisterTask`. As a result, calling `Activate` from inside an `OnTaskEnded` handler still counts as overlapping and throws. An item that is kept (`DestroyAfterWork` false) can be activated again once it has unregistered.

Deactivating the game object is a case that needs care. The engine stops the object's coroutines without any callback, so the flag would stay true forever and lock the item out. I handle this in `OnDisable`, which is also called when only the component is disabled. Disabling only the component does not stop coroutines, so there the flag must stay. I therefore clear it only when `gameObject.activeInHierarchy` is already false, which should be the case during a deactivation.

The interrupted run still neither ends nor unregisters; that part is unchanged. The fix only makes the item usable again. `Dispose` needs nothing, because the object is destroyed right after `StopAllCoroutines`.

Existing uses are unaffected. Three separate items are activated with (0.5, 1, true), (0, 0.2, false) and (0, 1, true). All of those are finite, non-negative delays on distinct items, presumably on active objects created by the manager. They pass every check and get the same event sequence as before; the copied `TaskParams` carries identical values.

For the header comment, I extend it to state which values are rejected and that overlapping or inactive activation is refused. The field gets a short summary explaining what `_isActive` now guards.

A test should pin down several things:
- `Activate` with an infinite or NaN `WorkTime`, or a negative `StartDelay`, throws `ArgumentOutOfRangeException`, and no events are raised.
- A second `Activate` on a running item throws `InvalidOperationException`, while the first run still raises `OnTaskStarted` exactly once.
- A kept item can be activated again after its first run has ended.
- Activating after `SetActive(false)` throws.
- An item deactivated mid-run and then reactivated accepts a new `Activate`.

@@ -2,7 +2,12 @@
  * Runs one timed task as a coroutine. After StartDelay it raises OnTaskStarted, then raises
  * OnTaskWork every frame until WorkTime has elapsed, then raises OnTaskEnded and unregisters
  * itself from the owner set by Init.
+ *
+ * Activate rejects a StartDelay that is negative or not a finite number and a WorkTime that is
+ * not a finite number, and refuses to start a second run while one is still in progress or while
+ * the game object is inactive.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +15,10 @@
 public class TasksManagerItem : MonoBehaviour
 {
 
+    /// <summary>
+    /// True from Activate until the run finishes or the object is deactivated; a second
+    /// Activate while it is set would start an overlapping run that unregisters twice.
+    /// </summary>
     private bool _isActive;
 
     private TasksManager _owner;
@@ -45,7 +54,41 @@
 
     public void Activate(TaskParams taskParams)
     {
-        StartCoroutine(TaskCoroutine(taskParams));
+        if (taskParams == null)
+        {
+            throw new ArgumentNullException("taskParams");
+        }
+
+        if (!IsFinite(taskParams.StartDelay) || taskParams.StartDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException("taskParams", taskParams.StartDelay, "StartDelay must be a finite number of seconds, 0 or more.");
+        }
+
+        if (!IsFinite(taskParams.WorkTime))
+        {
+            throw new ArgumentOutOfRangeException("taskParams", taskParams.WorkTime, "WorkTime must be a finite number of seconds.");
+        }
+
+        if (_isActive)
+        {
+            throw new InvalidOperationException("The task is already running; wait until it has ended before activating it again.");
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException("The task cannot be activated while its game object is inactive.");
+        }
+
+        _isActive = true;
+
+        // Copy the values so that changes to the caller's TaskParams after this point do not
+        // affect the run that has already been validated.
+        StartCoroutine(TaskCoroutine(new TaskParams(taskParams.StartDelay, taskParams.WorkTime, taskParams.DestroyAfterWork)));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     IEnumerator TaskCoroutine(TaskParams taskParams)
@@ -78,12 +121,27 @@
             OnTaskEnded();
         }
 
+        _isActive = false;
+
         _owner.UnRegisterTask(this, taskParams.DestroyAfterWork);
     }
 
     public TasksManager GetOwner()
     {
         return _owner;
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops the task's coroutine without raising OnTaskEnded or
+    /// unregistering it, so the run flag is cleared here to let the task be activated again.
+    /// Disabling only this component leaves the coroutine running, so the flag is kept then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _isActive = false;
+        }
     }
 
     /// <summary>
